The credentials dialog's view model decides when it is created whether to show the brute-force note and the option to use the credentials on all devices, and neither can change afterwards. If a device's network status moves to or from BruteForceDetected while the dialog is open, or the number of devices concerned changes, the user sees outdated advice or an option that no longer fits. Make it possible to update DeviceStatus and the availability of that option on a live view model, with the dialog following. A choice whose option is withdrawn must not survive. Dialogs that are never updated must behave as today.

The view model takes a network status and two switches and turns them into three visibilities in its constructor. DeviceStatus, InsecureVisibility and BruteForceVisibility are getter-only auto properties, so after construction nothing can assign them, and a binding has no signal that would make it read them again. UseOnAllDevicesVisibility is different: it already goes through Get and Set with a private setter, yet its only input is the constructor argument, so in practice it is just as frozen.

That is fine for a dialog that opens and closes against a device that stands still. It fits badly with what the flags describe. A network status is something that moves: a device can enter BruteForceDetected after the dialog appears, or leave it while the user is still looking for the right password. The option for all devices depends on how many devices are affected; the update command passes devices.Count > 1 for it, and a count taken at opening time can also go stale. The insecure flag, by contrast, describes the kind of device, so I leave InsecureVisibility fixed at construction.

I want the inputs to be the things a caller changes and the visibilities to follow. So DeviceStatus gets a public setter that also works out BruteForceVisibility, and a new ShowUseOnAllDevices property does the same for UseOnAllDevicesVisibility. Opening up the visibility setters instead would let a caller show the brute-force note while DeviceStatus says something else, and the rule that ties the note to BruteForceDetected would spread to every caller. With private setters on the visibilities, that rule stays in one place.

Another option is to make the visibilities computed getters and announce them by hand whenever an input changes. That needs a notification call on the base class that these lines do not use, and I would be guessing its name. The Get and Set pair is already the pattern here, and it probably raises the change notification when a value differs, which is what bindings need. Storing the derived visibility through the same pair is the safer route.

There is a trap in the setters. It is tempting to return early when the new value equals the old one, but the constructor now relies on the setter to give the visibility its first value. Visibility.Visible is the zero value of that enum, so an unset BruteForceVisibility would probably read as Visible. If NetworkStatus.Unknown happens to be the default of its own enum, an early return would then show the note for a device with no known status. Both setters therefore always assign the visibility, even when the input has not changed.

Take a dialog built with NetworkStatus.Unknown and showUseOnAllDevices false. Under the present lines BruteForceVisibility is Collapsed and stays so for the life of the object, because assigning DeviceStatus does not even compile. Under the new lines it starts Collapsed too; setting DeviceStatus to BruteForceDetected makes it Visible, and setting it back to Unknown makes it Collapsed again. The shorter constructor, which passes Unknown, gains the same ability, so its comment has to say that the note is absent only until a status is set.

The option needs one more rule. Suppose the dialog starts with showUseOnAllDevices true, the user ticks the box, and the option is then withdrawn. If only the visibility changed, UseOnAllDevices would stay true behind a collapsed control, and the update command, which reads that property, could apply the credentials more widely than the user can see. So setting ShowUseOnAllDevices to false also sets UseOnAllDevices to false. Offering the option again leaves the box unticked: the user has to make that choice afresh. During construction this reset writes false over a value nobody has set yet, which should make no difference.

Existing callers keep compiling, since both constructor signatures stay as they are and the initial visibilities come from the same conditions as before. The new setters touch neither the user name nor the password, so a status change does not wipe what someone is typing. Nothing feeds a live status into an open dialog merely because the setter exists; a command that wants this still has to forward the change, and whether one can conveniently do so remains to be checked.

Tests should pin the initial visibilities for each constructor, including Unknown giving Collapsed, since that is where the early-return trap would show. They should move DeviceStatus into BruteForceDetected and out again, checking the visibility and its change notification each time. For the option, they should tick UseOnAllDevices, withdraw the option and expect Collapsed and false, then offer it again and expect Visible and still false. One more case should confirm that UserName and Password survive both kinds of update.

@@ -1,8 +1,9 @@
 /*
- * Holds the user name and password entered in a device credentials dialog, along with fixed flags
- * that choose which notes and options it shows. The constructor works out the visibilities once,
- * from the device's network status and the caller's switches. The brute-force note appears only
- * for BruteForceDetected.
+ * Holds the user name and password entered in a device credentials dialog, along with the flags
+ * that choose which notes and options it shows. The note for insecure devices is fixed by the
+ * constructor. The brute-force note follows DeviceStatus and appears only for BruteForceDetected;
+ * the option to use the credentials on all devices follows ShowUseOnAllDevices. Both can be
+ * updated while the dialog is open.
  */
 using System.Windows;
 using Telvonex.UI.Mvvm;
@@ -19,8 +20,7 @@
         {
             DeviceStatus = deviceStatus;
             InsecureVisibility = isInsecureDevice ? Visibility.Visible : Visibility.Collapsed;
-            UseOnAllDevicesVisibility = showUseOnAllDevices ? Visibility.Visible : Visibility.Collapsed;
-            BruteForceVisibility = deviceStatus == NetworkStatus.BruteForceDetected ? Visibility.Visible : Visibility.Collapsed;
+            ShowUseOnAllDevices = showUseOnAllDevices;
 
             // Validators are registered first. Password then starts as an empty string rather than
             // null.
@@ -30,7 +30,8 @@
         }
 
         /// <summary>
-        /// For the add and edit commands, which know no network status: no brute-force note.
+        /// For the add and edit commands, which know no network status: no brute-force note unless
+        /// DeviceStatus is set later.
         /// </summary>
         public DeviceCredentialsDialogViewModel(bool isInsecureDevice, bool showUseOnAllDevices = false)
             : this(NetworkStatus.Unknown, isInsecureDevice, showUseOnAllDevices)
@@ -38,19 +39,46 @@
         }
 
         /// <summary>
-        /// Kept for binding; BruteForceVisibility is already derived from it.
+        /// The device's network status. It may change while the dialog is open;
+        /// BruteForceVisibility follows it.
         /// </summary>
-        public NetworkStatus DeviceStatus { get; }
+        public NetworkStatus DeviceStatus
+        {
+            get => Get<NetworkStatus>();
+            set
+            {
+                Set(value);
+                BruteForceVisibility = value == NetworkStatus.BruteForceDetected ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
 
         public Visibility InsecureVisibility { get; }
 
-        public Visibility BruteForceVisibility { get; }
+        public Visibility BruteForceVisibility { get => Get<Visibility>(); private set => Set(value); }
+
+        /// <summary>
+        /// Whether the option to use the credentials on all devices is offered. Withdrawing it also
+        /// drops a choice already made, so that no hidden choice takes effect.
+        /// </summary>
+        public bool ShowUseOnAllDevices
+        {
+            get => Get<bool>();
+            set
+            {
+                Set(value);
+                UseOnAllDevicesVisibility = value ? Visibility.Visible : Visibility.Collapsed;
+                if (!value)
+                {
+                    UseOnAllDevices = false;
+                }
+            }
+        }
 
         public Visibility UseOnAllDevicesVisibility { get => Get<Visibility>(); private set => Set(value); }
 
         /// <summary>
         /// The user's choice to apply these credentials to all devices. Its option is visible only
-        /// when showUseOnAllDevices was true.
+        /// while ShowUseOnAllDevices is true.
         /// </summary>
         public bool UseOnAllDevices { get => Get<bool>(); set => Set(value); }
 
